CheckCrowdControl can only ask about one state per condition, so a skill meant to react to a target that is stunned or frozen cannot be described. Writing "Stunned, Frozen" in the first parameter is accepted today, but it silently tests the wrong thing or never passes.

A condition should be able to name several states separated by commas. By default it should pass when the inspected unit is in any of them, and an optional third parameter of true should demand all of them at once. Conditions naming a single state must keep giving the result they give now.

CheckCrowdControl turns its first parameter into exactly one CrowdControlType and then compares that value against five known states in a chain of ifs. The first match reads the corresponding flag from the target, for example isStunned or isFrozen. If nothing matches, the result stays false. That design only ever answers whether the unit is in one particular state, and skill designers often need a broader question than that.

The more awkward part is what happens when somebody tries to ask the broader question anyway. Enum.Parse accepts comma-separated names for any enum and combines their numeric values with a bitwise or. It does not complain, so a condition written as "Stunned, Frozen" looks valid and loads cleanly. The combined number is then compared with single states, which is not what the author meant.

What comes out depends on the numeric values of the enum, which I have not confirmed. If Stunned were 1 and Frozen 2, the combined value would be 3, and should Snared happen to be 3, the condition would quietly test isSnared. If the values are separate bits, the combination equals none of the five and the check is always false. Either way the author gets a skill that misbehaves without any error pointing at the cause.

So I want the comma to mean a list. Each name is parsed on its own into an array of states, and the target is then tested against the whole array. I keep Enum.Parse for each piece, because its strictness is useful: a misspelled name throws today, and it should go on throwing, wherever in the list it stands. Parsing the full list before looking at the target matters for the same reason, since a typo in the second name should not hide behind a first name that already matched.

For the default meaning I choose "any". The natural reading of a crowd control condition with two names is that the target is hindered in one of these ways. Demanding every state is rarer but legitimate, for instance a finishing effect on a target that is both poisoned and snared. An optional third parameter switches to that stricter reading, which keeps the first two parameters exactly where they are.

An alternative would be a second condition method for lists. Conditions are looked up by method name: the battle tests build a TriggerFunction from a new TriggerCondition, a method name and the parameters. A second method would therefore work, but authors would have two near-identical conditions to choose between, and the misleading comma behaviour would survive in the first one. Extending the existing method removes the trap instead of working around it.

Another option is to treat CrowdControlType as a set of bits and test the combined value directly. That would only be sound if every state had its own bit, and I cannot assume so. Changing the enum's numbers to make it true could disturb anything that stores them. Splitting the text is independent of the numbering and stays local to this check.

Take a target that is frozen and not stunned, with parameters "Stunned, Frozen" and false. Under the present lines the text becomes one combined value; with the example numbering of 1 and 2 that is 3, so neither the Stunned branch nor the Frozen branch is taken, and isFrozen is never read. Under the new lines the array holds Stunned and Frozen, the first test gives false, the second gives true, and the check passes. With a third parameter of true the first test already settles it and the check fails.

Now take the single form, "Poisoned" and true, on a caster that is poisoned. Today the value matches the Poisoned branch and isPoisoned makes the result true. Afterwards the text splits into one piece, the array has one entry, and the same flag is read. With only one entry, "any" and "all" are the same question, so a third value that some existing condition happens to carry cannot alter a single-state result.

I read the third parameter leniently. A missing value, a null or text that is not a boolean all mean "any", and only true in any letter case, or a boolean true, asks for all. The second parameter goes through bool.Parse, which throws on anything else, but it is mandatory. The third is new, and older condition data may already hold something in that position, so throwing there would break conditions that load today.

The error cases around the list follow from parsing each piece. An empty first parameter still throws, because splitting it gives one empty piece and Enum.Parse rejects that. A trailing comma gives an empty last piece and is rejected too. Spaces around names are trimmed, so "Stunned,Frozen" and "Stunned, Frozen" mean the same. A name that exists in the enum but has no flag among the five still counts as not being in that state; in a list that must hold entirely, it makes the check fail.

A null target keeps the result false, because the test stays inside the existing null check and isConfused starts as false. The comment above that check speaks of types listed below, which will no longer be true once the mapping from state to flag moves into its own method, so it needs rewording. I also document the three parameters above the method and mention the list form in the header. The supporting methods are private, so they should not turn up as conditions of their own.

Failure reporting stays as it is in this method: it returns the result and does not call ConditionCheckFailed. Some might expect that call, but adding it would change what happens after every failed single-state check, which is a different question. One thing still has to be checked, namely that whatever loads skill data leaves a comma inside a parameter alone. If it also separates parameters by commas, the list will have to be quoted or escaped there.

A test should pin down four situations with a unit whose flags are set directly. A list passes when only its second state holds; the same list fails when all states are required and only one holds; it passes when all hold; and a single name gives the same answer with and without the third parameter. I would add a case for a misspelled second name that expects the exception even though the first state holds. The battle tests pass a null skill into the TriggerFunction, so these cases probably need a small skill and unit fixture.

@@ -5,6 +5,7 @@
  * skill's unit, targets and party. Many call skill.ConditionCheckFailed() when they fail. Some
  * also write state back, such as the TriggerFunction count and runOnce, or skill.target.
  * NearestTargetInRange sets skill.target, and later checks that read skill.target see that choice.
+ * CheckCrowdControl accepts a comma-separated list of states and can ask for any or all of them.
  */
 using UnityEngine;
 
@@ -80,6 +81,9 @@
         return activation;
     }
 	//대상 유닛이 상태이상이면
+    // param[0]: one state name or several separated by commas, such as "Stunned, Frozen".
+    // param[1]: true inspects the caster, false inspects the target.
+    // param[2]: optional; true demands every named state at once, otherwise any one is enough.
     public bool CheckCrowdControl(TriggerFunction function, object[] param)
     {
         EvriViaSkillBase skill = function.skill;
@@ -88,7 +92,10 @@
         // the skill target or a unit found from the target type.
         bool isMyself = bool.Parse(param[1].ToString());
 
-        EvriViaUnit.CrowdControlType type = (EvriViaUnit.CrowdControlType)System.Enum.Parse(typeof(EvriViaUnit.CrowdControlType), param[0].ToString());
+        // The whole list is parsed before any state is tested, so a misspelled name always throws.
+        EvriViaUnit.CrowdControlType[] types = ParseCrowdControlTypes(param[0].ToString());
+        bool requireAll = ReadOptionalFlag(param, 2);
+
         // Overwritten by the branches below; for a non-self check with no skill target and a
         // target type other than Position, Self or Enemy, the tracing target chosen here is kept.
         EvriViaUnit target = isMyself ? unit : unit.tracingTarget;
@@ -124,29 +131,10 @@
         
         bool isConfused = false;
 
-        // A null target and any crowd control type not listed below both leave the result false.
+        // A null target leaves the result false, whichever states are asked for.
         if (target != null)
         {
-            if (type == EvriViaUnit.CrowdControlType.Stunned)
-            {
-                isConfused = target.isStunned;
-            }
-            else if (type == EvriViaUnit.CrowdControlType.Frozen)
-            {
-                isConfused = target.isFrozen;
-            }
-            else if (type == EvriViaUnit.CrowdControlType.Snared)
-            {
-                isConfused = target.isSnared;
-            }
-            else if (type == EvriViaUnit.CrowdControlType.Poisoned)
-            {
-                isConfused = target.isPoisoned;
-            }
-            else if (type == EvriViaUnit.CrowdControlType.Sleep)
-            {
-                isConfused = target.isSleeping;
-            }
+            isConfused = MatchesCrowdControl(target, types, requireAll);
         }
         return isConfused;
     }
@@ -595,4 +583,68 @@
 
         return activate;
     }
+
+    // Reads a comma-separated list of crowd control names. Each name is parsed on its own, because
+    // Enum.Parse on the whole text would merge the names into a single combined value.
+    private static EvriViaUnit.CrowdControlType[] ParseCrowdControlTypes(string text)
+    {
+        string[] names = text.Split(',');
+        EvriViaUnit.CrowdControlType[] types = new EvriViaUnit.CrowdControlType[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            types[i] = (EvriViaUnit.CrowdControlType)System.Enum.Parse(typeof(EvriViaUnit.CrowdControlType), names[i].Trim());
+        }
+
+        return types;
+    }
+
+    // With requireAll the unit must be in every listed state; without it one of them is enough.
+    private static bool MatchesCrowdControl(EvriViaUnit unit, EvriViaUnit.CrowdControlType[] types, bool requireAll)
+    {
+        foreach (EvriViaUnit.CrowdControlType type in types)
+        {
+            bool isInState = IsInCrowdControl(unit, type);
+
+            // A missing state settles an "all" check, and a present state settles an "any" check.
+            if (isInState != requireAll)
+            {
+                return isInState;
+            }
+        }
+
+        return requireAll;
+    }
+
+    // A crowd control type without a flag listed here counts as not being in that state.
+    private static bool IsInCrowdControl(EvriViaUnit unit, EvriViaUnit.CrowdControlType type)
+    {
+        switch (type)
+        {
+            case EvriViaUnit.CrowdControlType.Stunned:
+                return unit.isStunned;
+            case EvriViaUnit.CrowdControlType.Frozen:
+                return unit.isFrozen;
+            case EvriViaUnit.CrowdControlType.Snared:
+                return unit.isSnared;
+            case EvriViaUnit.CrowdControlType.Poisoned:
+                return unit.isPoisoned;
+            case EvriViaUnit.CrowdControlType.Sleep:
+                return unit.isSleeping;
+            default:
+                return false;
+        }
+    }
+
+    // A missing, null or non-boolean parameter reads as false instead of throwing.
+    private static bool ReadOptionalFlag(object[] param, int index)
+    {
+        if (param.Length <= index || param[index] == null)
+        {
+            return false;
+        }
+
+        bool flag;
+        return bool.TryParse(param[index].ToString(), out flag) && flag;
+    }
 }
